Each of the three item generators in Map has its own copy of the rules that turn a base color into a special item. The cross rule (color to bcross through ocross) appears four times, and the line rule (m_nColor plus m_nSpecial to an h- or v-line) appears three times. Every copy is a six-way if/else chain. Adding or reordering a color means editing seven chains that must stay identical, and a slip in one of them is easy to miss. The mapping should be defined once and shared by all generators, with every item they produce staying exactly as it is today.

SpecialGenItem, GenItem and GetItemPosition each end with a chain of branches that decides what Item to build. Two of those branches carry a hand-written color table. The cross branch reads m_nCheckCrossColor as an ItemType. It compares that value against blue, green, purple, red, yellow and orange in turn and builds bcross, gcross, pcross, rcross, ycross or ocross. Any other value, including the -1 that the field is reset to, gives a plain item of the rolled type. The line branch works from m_nColor numbered 1 to 6 in the same color order. It uses m_nSpecial 1 for the horizontal line and 2 for the vertical one, so blue gives hbline or vbline and orange gives holine or voline. Any other m_nColor gives a plain item of the rolled type.

The cross table is written out in SpecialGenItem's m_IsCorss branch, in GenItem's m_nRanCross and m_IsCorss branches, and in GetItemPosition's m_IsCorss branch. The line table is written out in the m_nSpecial branch of all three methods. That makes seven chains, about fifteen or thirty-three lines each, whose only differences are indentation. Nothing in the compiler ties them together. If one copy pairs a color with the wrong special, one kind of drop yields a different special than the others, and the code gives no sign of it.

I plan to state the relation once as four parallel static arrays: the six base colors in m_nColor order, then the crosses, horizontal lines and vertical lines at the same positions. Two small helpers read them. GetCrossType takes the raw m_nCheckCrossColor and the rolled type, finds the color's position with Array.IndexOf, and returns either the matching cross or the fallback. NewLineItem takes the rolled type and builds the line item from m_nColor and m_nSpecial. Each of the seven chains then shrinks to one line.

The arrays carry ItemType values, not numbers. The original chains never depend on the numeric value of a color. They compare (ItemType)m_nCheckCrossColor against named members, and they compare m_nColor against the literals 1 to 6. GetCrossType keeps the first form by looking up the cast value by equality. NewLineItem keeps the second by indexing with m_nColor - 1 after a range check, so m_nColor 1 selects hbline or vbline exactly as the first branch of the old chain does. Nothing assumes that ItemType.blue is 0 or that the crosses are consecutive. The array is also the only place where the color order appears, so both helpers agree on it.

A switch statement per site would read a little better than the if chains, but seven switches would still be seven copies. A dictionary keyed by color would work too. However, the line rule is keyed by the 1-based m_nColor and the cross rule by the ItemType itself, so a positional table serves both without a second map. Arrays of six entries also cost nothing to search.

I am keeping side effects out of the helpers. Each call site keeps its own resets exactly where they are. In SpecialGenItem and GetItemPosition these are m_nCheckCrossColor = -1 and m_nSpecial = 0 after a cross. GenItem's m_IsCorss branch keeps its m_nCheckCrossColor = -1, and its m_nRanCross branch still clears nothing. After a line item, m_nSpecial = 0 and m_nColor = 0 still follow. The comments about these resets, such as the one saying that m_nRanCross keeps producing the same cross on every call, stay true because the helpers only read the fields.

One edge case needs care. The old line chain has no else inside a color block. If m_nColor is between 1 and 6 and m_nSpecial is anything but 1 or 2, item stays null, and the following item.SetPosition throws. The branch is entered only when m_nSpecial is not 0, so a value such as 3 reaches that path. I do not want a refactor to quietly turn that into a plain item, because it would hide a bad state that fails loudly today. NewLineItem therefore returns null in exactly that case, and its summary says so.

The other edge cases carry over directly. An m_nColor of 0, a negative value or 7 fails the range check and gives a plain item of the fallback type, as the trailing else did. For crosses, -1 or any non-color ItemType is not found by Array.IndexOf and falls back to the rolled type. This also applies when m_nCheckCrossColor holds a line or cross value, since only the six base colors sit in the first array.

Here is a concrete trace of GetItemPosition with m_IsCorss set and m_nCheckCrossColor equal to (int)ItemType.red. Today the fourth comparison matches and the item is rcross, after which the field goes back to -1 and m_nSpecial to 0. Under the new code, Array.IndexOf finds red at position 3 of the base colors, s_CrossTypes[3] is rcross, and the same two resets follow. With m_nCheckCrossColor at -1, the old chain falls through every comparison to new Item(type, -1). The new lookup returns -1, so the fallback is type and the result is identical.

A second trace goes through the line branch of SpecialGenItem with m_nColor 4 and m_nSpecial 2. The old chain takes the m_nColor == 4 block and then the m_nSpecial == 2 arm, giving vrline. NewLineItem passes the range check, sees m_nSpecial 2 and reads s_VLineTypes[3], which is vrline. With m_nColor 0 both versions give an item of the rolled type. With m_nColor 5 and m_nSpecial 3, both leave item null.

The helpers sit as private members of the partial Map next to GetSquare, at the end of this part of the class. Their names are specific enough that a clash with the other partial files is unlikely, though the compiler will confirm that. Array is already available through the existing using of System, so no import is needed. Item's two-argument constructor is the one already used everywhere in these methods.

What stays untouched is just as important. The queued-special substitution in GenItem and GetItemPosition still has its own color chains. That logic runs the other way: it maps a queued special back to the base color the roll must hit. It also interacts with isFind and with popping m_nSpecialItems, so I am leaving it alone here. The candidate lists, the rolls, the tutorial alternation, the block and boom handling, vaccine counting and positioning are all outside the reshaped branches. Callers of SpecialGenItem, GenItem and GetItemPosition, such as the drop code that calls GetItemPosition(goBelow, 1, nCheck).DropIn2, receive the same items as before.

A test should pin the mapping itself. For each of the six base colors it should check that GetCrossType returns the cross the old chain built. For m_nColor 1 to 6 and m_nSpecial 1 and 2, NewLineItem should produce the twelve line types in the old pairing. It should also cover the fallbacks: m_nCheckCrossColor -1 yields the rolled type, m_nColor 0 or 7 yields an item of the rolled type, and a valid m_nColor with m_nSpecial 3 yields null. At the method level, one case per generator with m_IsCorss set and one with m_nSpecial set should show the same item type and the same reset of m_nCheckCrossColor, m_nSpecial and m_nColor as before.

@@ -108,59 +108,13 @@
 			// Special one.
 			m_IsCorss = false;
 		} else if (m_IsCorss) {
-			ItemType mType = (ItemType)m_nCheckCrossColor;
-			if(mType == ItemType.blue)
-				item = new Item (ItemType.bcross, -1);
-			else if(mType == ItemType.green)
-				item = new Item (ItemType.gcross, -1);
-			else if(mType == ItemType.purple)
-				item = new Item (ItemType.pcross, -1);
-			else if(mType == ItemType.red)
-				item = new Item (ItemType.rcross, -1);
-			else if(mType == ItemType.yellow)
-				item = new Item (ItemType.ycross, -1);
-			else if(mType == ItemType.orange)
-				item = new Item (ItemType.ocross, -1);
-			else
-				item = new Item (type, -1);
+			item = new Item (GetCrossType (m_nCheckCrossColor, type), -1);
 
 			m_nCheckCrossColor = -1;
 			m_nSpecial = 0;
 
 		}else if (m_nSpecial != 0) {
-			if(m_nColor == 1) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hbline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vbline, -1);
-			}else if(m_nColor == 2) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hgline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vgline, -1);
-			}else if(m_nColor == 3) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hpline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vpline, -1);
-			}else if(m_nColor == 4) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hrline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vrline, -1);
-			}else if(m_nColor == 5) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hyline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vyline, -1);
-			}else if(m_nColor == 6) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.holine, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.voline, -1);
-			}else {
-				item = new Item (type, -1); 
-			}
+			item = NewLineItem (type);
 			
 			
 			m_nSpecial = 0;
@@ -342,78 +296,18 @@
 		{
 				// Neither m_nRanCross nor m_nCheckCrossColor is cleared here. Every call keeps
 				// producing the same cross while m_nRanCross is set.
-				ItemType mType = (ItemType)m_nCheckCrossColor;
-				if(mType == ItemType.blue)
-					item = new Item (ItemType.bcross, -1);
-				else if(mType == ItemType.green)
-					item = new Item (ItemType.gcross, -1);
-				else if(mType == ItemType.purple)
-					item = new Item (ItemType.pcross, -1);
-				else if(mType == ItemType.red)
-					item = new Item (ItemType.rcross, -1);
-				else if(mType == ItemType.yellow)
-					item = new Item (ItemType.ycross, -1);
-				else if(mType == ItemType.orange)
-					item = new Item (ItemType.ocross, -1);
-				else
-					item = new Item (type, -1);
+				item = new Item (GetCrossType (m_nCheckCrossColor, type), -1);
 
 
 			}
 		else if (m_IsCorss) {
-			ItemType mType = (ItemType)m_nCheckCrossColor;
-			if(mType == ItemType.blue)
-				item = new Item (ItemType.bcross, -1);
-			else if(mType == ItemType.green)
-				item = new Item (ItemType.gcross, -1);
-			else if(mType == ItemType.purple)
-				item = new Item (ItemType.pcross, -1);
-			else if(mType == ItemType.red)
-				item = new Item (ItemType.rcross, -1);
-			else if(mType == ItemType.yellow)
-				item = new Item (ItemType.ycross, -1);
-			else if(mType == ItemType.orange)
-				item = new Item (ItemType.ocross, -1);
-			else
-				item = new Item (type, -1);
+			item = new Item (GetCrossType (m_nCheckCrossColor, type), -1);
 
 			m_nCheckCrossColor = -1;
 		}else if (m_nRanSpecial != 0) { // 라인아이템은 나오면 안되게 
 			item = new Item (type, -1);
 		}else if (m_nSpecial != 0) {
-			if(m_nColor == 1) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hbline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vbline, -1);
-			}else if(m_nColor == 2) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hgline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vgline, -1);
-			}else if(m_nColor == 3) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hpline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vpline, -1);
-			}else if(m_nColor == 4) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hrline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vrline, -1);
-			}else if(m_nColor == 5) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hyline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vyline, -1);
-			}else if(m_nColor == 6) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.holine, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.voline, -1);
-			}else {
-				item = new Item (type, -1); 
-			}
+			item = NewLineItem (type);
 
 
 			m_nSpecial = 0;
@@ -922,58 +816,12 @@
 			m_IsSpecialS = false;
 		} 
 		else if (m_IsCorss) {
-			ItemType mType = (ItemType)m_nCheckCrossColor;
-			if(mType == ItemType.blue)
-				item = new Item (ItemType.bcross, -1);
-			else if(mType == ItemType.green)
-				item = new Item (ItemType.gcross, -1);
-			else if(mType == ItemType.purple)
-				item = new Item (ItemType.pcross, -1);
-			else if(mType == ItemType.red)
-				item = new Item (ItemType.rcross, -1);
-			else if(mType == ItemType.yellow)
-				item = new Item (ItemType.ycross, -1);
-			else if(mType == ItemType.orange)
-				item = new Item (ItemType.ocross, -1);
-			else
-				item = new Item (type, -1);
+			item = new Item (GetCrossType (m_nCheckCrossColor, type), -1);
 
 			m_nCheckCrossColor = -1;
 			m_nSpecial = 0;
 		}else if (m_nSpecial != 0) {
-			if(m_nColor == 1) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hbline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vbline, -1);
-			}else if(m_nColor == 2) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hgline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vgline, -1);
-			}else if(m_nColor == 3) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hpline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vpline, -1);
-			}else if(m_nColor == 4) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hrline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vrline, -1);
-			}else if(m_nColor == 5) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.hyline, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.vyline, -1);
-			}else if(m_nColor == 6) {
-				if (m_nSpecial == 1)
-					item = new Item (ItemType.holine, -1);
-				else if(m_nSpecial == 2)
-					item = new Item (ItemType.voline, -1);
-			}else {
-				item = new Item (type, -1); 
-			}
+			item = NewLineItem (type);
 
 			m_nSpecial = 0;
 			m_nColor = 0;
@@ -1083,6 +931,44 @@
 		return result;
 	}
 
+	// Base colors in m_nColor order (m_nColor 1 is blue, 6 is orange). The cross and line arrays
+	// hold, at the same position, the special built from that color.
+	private static readonly ItemType[] s_SpecialBaseColors = { ItemType.blue, ItemType.green, ItemType.purple, ItemType.red, ItemType.yellow, ItemType.orange };
+	private static readonly ItemType[] s_CrossTypes = { ItemType.bcross, ItemType.gcross, ItemType.pcross, ItemType.rcross, ItemType.ycross, ItemType.ocross };
+	private static readonly ItemType[] s_HLineTypes = { ItemType.hbline, ItemType.hgline, ItemType.hpline, ItemType.hrline, ItemType.hyline, ItemType.holine };
+	private static readonly ItemType[] s_VLineTypes = { ItemType.vbline, ItemType.vgline, ItemType.vpline, ItemType.vrline, ItemType.vyline, ItemType.voline };
+
+	/// <summary>
+	/// Returns the cross of the base color whose ItemType value is nColor, or fallback when nColor
+	/// is not a base color (m_nCheckCrossColor -1, for example).
+	/// </summary>
+	private ItemType GetCrossType (int nColor, ItemType fallback)
+	{
+		int nPos = Array.IndexOf (s_SpecialBaseColors, (ItemType)nColor);
+		if (nPos < 0) {
+			return fallback;
+		}
+		return s_CrossTypes [nPos];
+	}
+
+	/// <summary>
+	/// Builds the line item for m_nColor (1..6) and m_nSpecial (1 horizontal, 2 vertical). Any
+	/// other m_nColor gives a plain fallback item. A valid m_nColor with an m_nSpecial other than
+	/// 1 or 2 gives null. Neither field is reset here.
+	/// </summary>
+	private Item NewLineItem (ItemType fallback)
+	{
+		if (m_nColor < 1 || m_nColor > s_SpecialBaseColors.Length) {
+			return new Item (fallback, -1);
+		}
+		if (m_nSpecial == 1) {
+			return new Item (s_HLineTypes [m_nColor - 1], -1);
+		} else if (m_nSpecial == 2) {
+			return new Item (s_VLineTypes [m_nColor - 1], -1);
+		}
+		return null;
+	}
+
 	public Square GetSquare (int row, int col)
 	{
 		// Returns null for any coordinate off the board. Without this, col -1 would map to row *
